Deleting a card from inside a caller's transaction cannot be retried usefully today. The first "object in use" failure rolls back the shared transaction, yet the delete still sleeps and tries again in it, so the caller waits for nothing and probably ends up with an unrelated transaction error.

In that situation the delete should stop at once and surface the original error. A business class should also be able to ask for every attempt to run in a new, independent transaction, so that retrying works there too. Asking for no transaction at all must be refused. Existing calls made outside a transaction must behave as before.

The retry loop in Delete rests on the idea that each attempt is independent. Its summary says so outright: up to MaximumNumberOfRetryAttempts attempts are made, "each in its own transaction". That holds only when nobody has opened a transaction before Delete is called. DeleteSystemCard always asks for TransactionScopeOption.Required, and Required joins an ambient transaction when there is one.

Joining has a harsh consequence for a retry. When an attempt throws before scope.Complete, the using block disposes a scope that was never completed, and in System.Transactions that rolls back the whole transaction it joined, including the caller's. From then on nothing more can be done in it. A second Required scope finds the same dead ambient transaction and cannot begin useful work.

Take a concrete case: a caller has a transaction open, and the first attempt fails with ObjectInUse. At present attempt is 1, which is below the limit of 5, so the loop writes a warning, asks for a wait between 1 and 3 seconds, sleeps, and starts attempt 2. Creating that scope over an aborted transaction probably raises a TransactionAbortedException. That is a framework exception and no DalvoviaException, so the catch does not take it and the caller receives an error that says nothing about the object being in use. With the new lines the same first failure finds the ambient transaction no longer active, logs an error, and rethrows the original exception without sleeping.

The second case is the same delete without any surrounding transaction. There Transaction.Current is null once the failed attempt's scope has been disposed, so CanRetryDelete returns true and the loop goes on exactly as it does today: a warning, a wait between 1 and 3 seconds, then attempt 2 in a fresh transaction. The limit of five and the wait bounds stay put, which matters because this is probably the common path.

Stopping early is honest, but it leaves a caller inside a transaction with no retry at all. The useful addition is to let that caller choose. GetTransactionScope already takes a TransactionScopeOption, and I know that EventMonitor already passes an option of its own to it, so the idea is familiar in this code base. I therefore give Delete an overload taking the same type and hand the value down to DeleteSystemCard. With RequiresNew, a failed attempt rolls back only its own transaction, the caller's remains active, and the retry has a real chance.

I considered simply switching DeleteSystemCard to RequiresNew for everyone. That would make the retry work everywhere, but it would silently change what existing callers get: a delete would stay committed even if the surrounding work were rolled back later, and an attempt could block on locks that the caller itself holds. Both are decisions for the caller, so Required remains the default, and the two-parameter Delete passes it explicitly.

For deciding whether to retry, I could compare the option with Required and check whether a transaction existed before the first attempt. Asking about the state of the ambient transaction after the failure is simpler and closer to the truth. CanRetryDelete returns true when there is no ambient transaction or when its status is Active. It needs no knowledge of the option: RequiresNew leaves the outer transaction active, a joined Required does not, and a caller's transaction that has timed out in the meantime is caught as well. The check runs inside the catch, after DeleteSystemCard has left its using block, so it sees the outer transaction and not the attempt's own.

Suppress is the third value of the enumeration and it does not fit here. The summary of DeleteSystemCard promises that the flush, child deletions and plugin effects are rolled back together, and without a transaction that promise is void: a failure halfway could leave children gone and the card still present. I refuse it with an ArgumentException before the first attempt. No present call can run into this, since the option cannot be passed to Delete today.

The order of the checks in the catch deserves care. The limit is tested first, so a fifth failure is still logged and rethrown with the text it has now. The new branch comes after it and before the warning. It uses the same generic Error call and ErrorException as the branch above it, so the log explains why fewer than five attempts were made. The bare throw keeps the original stack trace.

I keep the existing signature and add a separate overload with three required parameters. A call with one or two arguments still binds to the method it binds to now, and assemblies that are already compiled keep finding it. A third optional parameter would read almost the same but would break the latter.

Several comments become false or already are, and they have to move with the code. The file header and the Delete summary both claim an own transaction per attempt. The note above Thread.Sleep says that no transaction is open during the wait, which is wrong under RequiresNew: the caller's transaction stays open and keeps its locks, and its timeout keeps running. The overload's summary should also warn that a RequiresNew delete stands even if the caller rolls back afterwards, because nobody should find that out in production.

Tests should use a small subclass whose ValidateOnDeletion throws ObjectInUse a set number of times. Inside an outer scope with the default option, it should be called once and the ObjectInUse exception should reach the caller. Inside an outer scope with RequiresNew and one failure, it should be called twice and the outer transaction should still be active. Without an outer scope, five failures should still mean five calls. Suppress should throw before ValidateOnDeletion is called at all. How GetTransactionScope's factory treats RequiresNew still has to be checked, though it probably passes the option straight through.

@@ -4,7 +4,9 @@
  * XML configuration, running validation rules against the current repository user, reading
  * streamed content chunk by chunk, and rejecting or stripping system fields. BusinessSystemClass
  * adds LOV field reconciliation and a delete that retries while the object is in use. Each delete
- * attempt runs in its own transaction. Inside it, the card is locked, validated, given to delete
+ * attempt runs in its own transaction, unless it joins one the caller has already opened; when a
+ * failed attempt has rolled back the caller's transaction, the delete is not retried. Inside the
+ * transaction, the card is locked, validated, given to delete
  * plugins, has its children removed, is flagged and flushed, and only then is the scope completed.
  * Authorization.Current, ProjectConfiguration.Current and CallContext supply the user,
  * configuration and repository context for each call.
@@ -59,7 +61,8 @@
         protected static ILogService LogService { get; } = Dalvovia.Utilities.Logging.LogService.Create(null);
         /// <summary>
         /// Upper bound on attempts in Delete; the fifth ObjectInUse failure is logged and rethrown
-        /// instead of retried.
+        /// instead of retried. Delete gives up earlier when a failed attempt has rolled back the
+        /// caller's transaction.
         /// </summary>
         protected const int MaximumNumberOfRetryAttempts = 5;
         /// <summary>
@@ -619,19 +622,37 @@
         #region Delete methods
 
         /// <summary>
+        /// Deletes within the caller's transaction when there is one, and otherwise in a new
+        /// transaction per attempt. The overload below describes when a delete is retried.
+        /// </summary>
+        protected void Delete(LevelCard card, NoneContext noneContext = null)
+        {
+            Delete(card, noneContext, TransactionScopeOption.Required);
+        }
+
+        /// <summary>
         /// Retries only when DeleteSystemCard fails with ObjectInUse; any other DalvoviaException
-        /// is rethrown at once. Up to MaximumNumberOfRetryAttempts attempts are made, each in its
-        /// own transaction. The final failure is logged as an error and rethrown.
-        /// </summary>
-        protected void Delete(LevelCard card, NoneContext noneContext = null)
-        {
+        /// is rethrown at once. Up to MaximumNumberOfRetryAttempts attempts are made. The final
+        /// failure is logged as an error and rethrown.
+        /// With Required, an attempt joins the caller's transaction when there is one. A failure
+        /// then rolls that transaction back, so it is logged and rethrown without a retry.
+        /// With RequiresNew, every attempt has its own transaction and can be retried, but a
+        /// successful delete stands even if the caller's transaction is rolled back later.
+        /// Suppress is refused, because a delete that fails halfway has to be rolled back.
+        /// </summary>
+        protected void Delete(LevelCard card, NoneContext noneContext, TransactionScopeOption transactionScopeOption)
+        {
+            if (transactionScopeOption == TransactionScopeOption.Suppress)
+            {
+                throw new ArgumentException("A delete has to run in a transaction.", nameof(transactionScopeOption));
+            }
             int attempt = 1;
             while (true)
             {
                 try
                 {
                     LogService.Info<ISHType, string, int>("Deleting {IshType} '{Element}' [attempt:{Attempt}]", card.IshType, card.Element, attempt);
-                    DeleteSystemCard(card, noneContext);
+                    DeleteSystemCard(card, noneContext, transactionScopeOption);
                     break; //the Delete succeeded
                 }
                 catch (DalvoviaException dalvoviaException)
@@ -646,6 +667,12 @@
                         LogService.ErrorException(dalvoviaException);
                         throw;
                     }
+                    else if (!CanRetryDelete())
+                    {
+                        LogService.Error<ISHType, string, int>("Deleting {IshType} '{Element}' failed [attempt:{Attempt}] and is not retried, because the surrounding transaction is no longer active", card.IshType, card.Element, attempt);
+                        LogService.ErrorException(dalvoviaException);
+                        throw;
+                    }
                     else
                     {
                         LogService.Warn("Deleting {IshType} '{Element}' failed [attempt:{Attempt}]: {ExceptionMessage}", card.IshType, card.Element, attempt, dalvoviaException.InvariantMessage);
@@ -657,8 +684,9 @@
                 TimeSpan sleepForDuration = ProjectConfiguration.Current.GetNextWaitTime(new TimeSpan(0, 0, attempt), new TimeSpan(0, 0, attempt + 2));
                 attempt++;
                 LogService.Info<ISHType, string, double, int>("Retrying delete of {IshType} '{Element}' after sleeping {WaitTime}ms [nextAttempt:{NextAttempt}]", card.IshType, card.Element, sleepForDuration.TotalMilliseconds, attempt);
-                // Thread.Sleep blocks the calling thread for the whole wait; no transaction is
-                // open at this point, since the previous scope has been disposed.
+                // Thread.Sleep blocks the calling thread for the whole wait. The scope of the
+                // failed attempt has been disposed, but a transaction of the caller that the
+                // attempt did not join stays open and keeps its locks meanwhile.
                 System.Threading.Thread.Sleep(sleepForDuration);
             }
         }
@@ -682,13 +710,26 @@
         }
 
         /// <summary>
-        /// Everything runs in one Required transaction scope. An exception before scope.Complete
-        /// disposes the scope without completing, so the flush, child deletions and plugin effects
-        /// are rolled back together. Plugins run only when a NoneContext is supplied.
-        /// </summary>
-        private void DeleteSystemCard(LevelCard card, NoneContext context = null)
-        {
-            using (TransactionScope scope = GetTransactionScope(TransactionScopeOption.Required))
+        /// Called after a failed attempt, when the scope of that attempt has been disposed. A new
+        /// attempt makes sense when there is no surrounding transaction, or when the surrounding
+        /// one is still active. An attempt that joined it has rolled it back by failing.
+        /// </summary>
+        private static bool CanRetryDelete()
+        {
+            Transaction ambientTransaction = Transaction.Current;
+            return ambientTransaction == null
+                || ambientTransaction.TransactionInformation.Status == TransactionStatus.Active;
+        }
+
+        /// <summary>
+        /// Everything runs in one transaction scope, created with the given option. An exception
+        /// before scope.Complete disposes the scope without completing, so the flush, child
+        /// deletions and plugin effects are rolled back together. Plugins run only when a
+        /// NoneContext is supplied.
+        /// </summary>
+        private void DeleteSystemCard(LevelCard card, NoneContext context, TransactionScopeOption transactionScopeOption)
+        {
+            using (TransactionScope scope = GetTransactionScope(transactionScopeOption))
             {
                 InformationSet informationSet = new InformationSet();
                 informationSet.Add(card);
